Creating a Modbus server and loading its configuration can only happen as a single step. Whoever wants the server in place before its configuration file is ready has no way to do so, and when the load fails after the server has been created, there is no way to repeat just the load. Please make it possible to create the server alone and load its configuration later, and to run the load on its own after a failure. Creation must keep doing both steps unless asked otherwise, so that the existing create pane behaves as before.

Execute treats two provider calls as one unit. It calls CreateServer with the description, and directly afterwards LoadConfiguration with the description's InstanceName and whatever ConfigurationFileName holds. No condition stands between the two, and the provider sits in a private field, so someone holding a ModbusServerCreator gets both steps or neither. The comment above the load says that the file name is passed on unchecked, which means an unset name still reaches the provider.

The two calls are already independent in the sense that matters here. CreateServer takes only the description and knows nothing of the configuration file, so a server without a configuration exists for a moment on every run today. If the load throws at that moment, the exception leaves Execute with the server already created. The only thing left to call is Execute again, and that asks the provider to create the same server a second time, which it probably refuses because the name is taken.

I want two things: an option that makes Execute stop after creation, and a public method that performs the load alone. The option by itself would be a dead end, since the caller could never finish the job through this class. The method by itself would cover the retry but not the server whose file is not ready yet. Together they cover both, and Execute can use the same method, so the load is written only once.

The obvious alternative is to skip the load whenever ConfigurationFileName is null or empty. I decide against it because it changes what an existing call means: a forgotten file name goes to the provider now, and it would instead quietly produce a server without a configuration. An explicit DeferConfiguration property keeps that case as it is. I phrase it as deferring rather than as loading on create because a Boolean auto-property starts out false, so the default matches present behaviour and the constructor needs no change.

Take an InstanceName of "Line1" and a ConfigurationFileName of "plant.cfg". Under the present lines the provider sees CreateServer and then LoadConfiguration("Line1", "plant.cfg"), and with DeferConfiguration left alone it sees the same two calls in the same order. Now leave ConfigurationFileName null. Today the second call is LoadConfiguration("Line1", null). With DeferConfiguration set, only CreateServer happens; once the caller assigns "plant.cfg" and calls the new method, the provider receives LoadConfiguration("Line1", "plant.cfg").

The new method can be called without Execute having run, so it has to deal with a missing description itself. It throws an InvalidOperationException with the text "ModbusServerCreator: no server description given", because reading InstanceName from null would only give a less helpful exception. It does not check the file name, in line with how the load works now; IsConfigurationFileValid stays available to callers who want that check first. The method also ignores DeferConfiguration, since calling it directly is already a clear request to load.

One thing a caller has to respect is that InstanceName is read when the load runs, not remembered from creation. Renaming the description, or assigning another one, between the two steps would aim the load at a different server. I prefer to state that in the method's comment rather than store a copy, because a stored name would tie the method to an earlier Execute on the same object, and loading into a server created earlier is a reasonable use. The create pane assigns the description, its InstanceName and the ConfigurationFileName and does not know the new property, so it keeps the combined behaviour.

Tests with a fake provider should pin down the call sequence: create then load by default, create alone when deferred, and one load with the right name and file when the method follows. A further case should let the first load throw, call the method again, and assert that CreateServer has still been called exactly once. The missing description deserves its own check on the new method. The header comment describes Execute as always loading the configuration, so it needs to mention the deferred path as well.

@@ -2,7 +2,9 @@
  * Creates a Modbus server through the host node's server management provider, then loads a
  * configuration file into it. Callers set ModbusServerDescription and ConfigurationFileName before
  * Execute. Execute prepares the system configuration folder, creates the server, then loads the
- * configuration by instance name.
+ * configuration by instance name. With DeferConfiguration set, Execute stops once the server is
+ * created; ConfigurationFileName may then be set afterwards, and LoadConfiguration does the
+ * remaining step. LoadConfiguration also serves to repeat a load that failed during Execute.
  */
 using ch.AlraBex.Lantaria.Client.SystemManager.Standard.Nodes;
 using ch.AlraBex.Lantaria.HostService.Client.Core.ModbusServerManagement;
@@ -26,6 +28,14 @@
     #region Public Properties
         public ModbusServerDescription ModbusServerDescription { get; set; }
         public String ConfigurationFileName { get; set; }
+
+        /// <summary>
+        /// When set, Execute only creates the server and does not load a configuration into it.
+        /// The caller then calls LoadConfiguration once the configuration file is ready.
+        /// Not set by default, so Execute does both steps.
+        /// </summary>
+        public Boolean DeferConfiguration { get; set; }
+
         public IEnumerable<ModbusServerDescription> ExistingModbusServerDescriptions
         {
             // Asks the provider on every read; nothing is cached.
@@ -51,15 +61,37 @@
                 }
                 m_serverManagementProvider.CreateServer(ModbusServerDescription);
 
-                // Runs only after CreateServer returns and targets the new server by its instance
-                // name; ConfigurationFileName is passed on unchecked.
-                m_serverManagementProvider.LoadConfiguration(ModbusServerDescription.InstanceName, ConfigurationFileName);
+                // Runs only after CreateServer returns. When the load fails, the created server is
+                // not removed here; LoadConfiguration can be called again on its own.
+                if (!DeferConfiguration)
+                {
+                    LoadConfiguration();
+                }
             }
             else
             {
                 // A null description throws before any folder or server is created.
                 throw new InvalidOperationException("ModbusServerCreator: no server description given");
             }
+        }
+
+        /// <summary>
+        /// Loads the configuration file into the server that ModbusServerDescription names. The
+        /// server must exist already; it is not created here.
+        /// </summary>
+        /// <remarks>
+        /// Runs regardless of DeferConfiguration. The instance name is read at the time of the
+        /// call, so the description must still name the created server.
+        /// </remarks>
+        public void LoadConfiguration()
+        {
+            if (ModbusServerDescription == null)
+            {
+                throw new InvalidOperationException("ModbusServerCreator: no server description given");
+            }
+
+            // Targets the server by its instance name; ConfigurationFileName is passed on unchecked.
+            m_serverManagementProvider.LoadConfiguration(ModbusServerDescription.InstanceName, ConfigurationFileName);
         }
 
         public Boolean IsConfigurationFileValid(String fileName)
